Store credit given to a customer can only go up by hand. If a clerk issues 50.00 where 5.00 was meant, there is no manual way to bring the customer's credit back down, although a gift card can be corrected in either direction. We need to be able to take back some or all of a customer's store credit, with a note saying why, and never more than the customer holds. It should also work for companies that have since switched store credit off, because old balances still need correcting. Issuing credit and adjusting gift cards must behave as they do today.

Apart from WriteOff, which only brings a balance below zero back to zero, IssueStoreCredit is the only manual entry for a customer's credit in this part of the book, and it runs the amount through Positive, which throws for anything at or below zero or not in whole cents. A mistaken issue therefore cannot be reversed by issuing a negative amount. The neighbouring AdjustGiftCard does accept a negative change, but it is described as being for a gift card already sold and takes a card, so it is not the place for a customer's credit. The need is a counterpart to issuing that brings the balance down.

I add TakeBackStoreCredit, which takes the customer, a positive amount, a note and who posts it. Letting IssueStoreCredit accept negative amounts would be shorter, but it would turn a method that refuses them today into one that silently lowers a balance on a mistyped sign. Widening AdjustGiftCard to any account has a similar drawback: its name would stop being true, and a positive change on a credit would become a way to issue around the AllowStoreCredit switch. A method that only ever goes down has neither problem, and the caller states the amount the way a person says it: take back 45.00.

The switch needs a deliberate decision. IssueStoreCredit reads AllowStoreCredit and throws when it is off, and its comment says that this stops new credit while leaving existing balances alone. Taking credit back creates none, and a company that has turned the feature off may well still have wrong balances to put right. So the new method does not consult the switch, and I extend the comment in IssueStoreCredit to say so, since otherwise somebody could read the missing check as an oversight.

The limit is the same one gift cards already have: the balance plus the change may reach zero but not go under it. AdjustGiftCard holds that check inline, along with the message that names the account and what it holds. Rather than write it twice, I move it to a private NotBelowZero that takes the account and the signed change, and both methods call it. The condition and the message text stay as they are, so a gift card gets the same refusal as before. The helper reads the balance once and uses that value for both the comparison and the message, where the present lines read it again to build the text.

Take a customer holding 50.00 who should have 5.00. Today, calling IssueStoreCredit with -45.00 ends in the ArgumentException from Positive, and the credit stays at 50.00. With the new method, taking back 45.00 passes Positive, 50.00 plus -45.00 is 5.00, and an adjustment of -45.00 is recorded. Taking back exactly 50.00 is also accepted and leaves zero, while 50.01 gives -0.01 and is refused with an InvalidOperationException.

A credit already below zero refuses any taking back, because any positive amount only pushes it further down. A customer with no credit at all should read as zero, probably, and is then refused the same way. Zero, negative and fractional-cent amounts stop at Positive, before the balance is read. The note goes through Required like the other manual changes, and the optional key is carried onto the record just as AdjustGiftCard does it, so a caller that passes one for gift cards can do the same here.

The recorded adjustment is negative on a customer's account, which this entry path does not produce today. The daily close feeds the book's adjustments in as store credit issued, so it still has to be checked that a negative credit nets off there as intended; negative gift card changes are recorded through the same path already, which makes it likely. The stored value report calls IssueStoreCredit and AdjustGiftCard, and both keep their signatures, so nothing there has to change until a screen offers the new action.

Tests should pin down the partial case, the exact-to-zero case and the one-cent-over refusal, with the balance unchanged after the refusal. One more should take credit back with AllowStoreCredit off while issuing is still refused, and another should require the note. For gift cards, a case at the boundary, with 5.00 on the card and changes of -5.00 and -5.01, confirms that the shared check decides as the inline one did.

@@ -136,11 +136,27 @@
     {
         ArgumentNullException.ThrowIfNull(customer);
         // The feature switch is read at the moment of issue, so turning it off stops new credit
-        // while leaving existing balances alone.
+        // while leaving existing balances alone. TakeBackStoreCredit does not ask for it: credit
+        // issued before the switch went off can still be corrected.
         if (!store.Invoke().AllowStoreCredit) throw new InvalidOperationException("Store credit is off for this company (Settings > Features).");
         Positive(amount);
         return Record(new StoredValueAdjustment(Guid.CreateVersion7(by.At), StoredValueRef.ForCustomer(customer),
             amount, Required(note), by));
+    }
+
+    /// <summary>
+    /// Takes back store credit a customer holds, such as credit issued by mistake. The amount is
+    /// what comes off, above zero; it is recorded as a negative change, and it can never be more
+    /// than the credit holds.
+    /// </summary>
+    public StoredValueAdjustment TakeBackStoreCredit(Customer customer, decimal amount, string note, PostedBy by, string? key = null)
+    {
+        ArgumentNullException.ThrowIfNull(customer);
+        ArgumentNullException.ThrowIfNull(by);
+        Positive(amount);
+        var credit = StoredValueRef.ForCustomer(customer);
+        NotBelowZero(credit, -amount);
+        return Record(new StoredValueAdjustment(Guid.CreateVersion7(by.At), credit, -amount, Required(note), by) { Key = key });
     }
 
     /// <summary>Adds or takes back money on a gift card already sold (manual editing).</summary>
@@ -152,10 +168,7 @@
         // The change may be negative, but it must be whole cents and not zero.
         if (amount == 0 || amount != Money.Round(amount))
             throw new ArgumentException("The change is an amount in whole cents, not zero.", nameof(amount));
-        // The result may reach zero but never go below it. For example, a card holding 5.00 takes
-        // -5.00 but refuses -5.01.
-        if (Balance(card.AccountId) + amount < 0)
-            throw new InvalidOperationException($"{card.Label} holds {Money.Format(Balance(card.AccountId))}; it cannot go below zero.");
+        NotBelowZero(card, amount);
         return Record(new StoredValueAdjustment(Guid.CreateVersion7(by.At), card, amount, Required(note), by) { Key = key });
     }
 
@@ -196,6 +209,17 @@
         return adjustment;
     }
 
+    /// <summary>
+    /// Refuses a manual change that would leave the card or credit below zero. The result may
+    /// reach zero: for example, an account holding 5.00 takes -5.00 but refuses -5.01.
+    /// </summary>
+    private void NotBelowZero(StoredValueRef account, decimal change)
+    {
+        var balance = Balance(account.AccountId);
+        if (balance + change < 0)
+            throw new InvalidOperationException($"{account.Label} holds {Money.Format(balance)}; it cannot go below zero.");
+    }
+
     private static void Positive(decimal amount)
     {
         if (amount <= 0 || amount != Money.Round(amount))
